Team listeners can only be handed to the relation processor as arguments of Init, and only for the normal and system teams. The core starts it with none, so code that wants team events later has to run Init again or reach into a manager, and a repeated Init makes the same listener hear every event twice.

Let callers add a listener at any time, for one team type or for all of them, and learn whether it was accepted. The same listener added twice for a type, including through Init, should hear each event once.

Init does two jobs today. It stores the core in m_pCore, and it passes up to two callbacks to the managers in the ETT_NORMAL_TEAM and ETT_SYSTEM_TEAM slots. A null argument is skipped and the method always returns true. Nothing in Init remembers what was registered, and its own summary says that a second call adds the callbacks again, so each event reaches them twice.

That matters because of how the program starts this class. CCore creates the processor itself, calls Init with null for both callbacks, and exposes the object through its RelationProcessor property. So at startup no listener is attached by that call, and anything that wants team events has to get in afterwards. Calling Init again is the route this class offers by name, and it is a poor one: it takes the core as an argument for no reason, it covers two types only, and it doubles any callback that is passed a second time.

The other route is to fetch a manager and register on it directly. That works, but every caller then needs to know that managers exist and has to guard against double registration on its own. The processor already owns one manager per ETeamType value, so it is the natural place for a registration call that takes the type and the callback. I also want a form that covers every type, since the comment in the constructor says that callbacks carry the manager's type, and one listener can therefore serve several teams and still tell them apart.

To ignore repeats, the class has to know what it has already handed over. I considered asking the manager, but I would have to rely on a query on CTeamInfoMgr that I have no grounds to assume exists. Keeping one list of ITeamCallBack per slot, beside m_aTeamInfoMgr and indexed the same way, needs only RegisterTeamCallBack, which Init already calls. The constructor sizes the array with ETT_COUNT and fills each slot in the same loop that builds the managers, so the lists exist before anyone can register.

A boolean flag that lets Init register only on its first run would be shorter, but it would be wrong here. The first run is the one with two nulls, so the flag would block the later call that carries a real callback. Replacing the old callback on a second Init is no better: it would need a way to unregister, and it would change what happens when two different listeners are passed in turn. Comparing per type and per object leaves that case as it is, with both listeners attached.

I compare with ReferenceEquals instead of List.Contains. Contains goes through Equals, and a listener class that overrides Equals could make two separate objects look the same, so the second would silently miss its events. What I want to prevent is the same object being attached twice, and identity says exactly that.

Take a listener A and two calls of Init with A as the normal callback and null as the system one. Under the present lines each call reaches RegisterTeamCallBack on the normal manager, so A is attached twice and one event arrives twice. Under the new lines the first call finds an empty list, attaches A and records it; the second call finds A in the list and stops there, so one event arrives once. Both calls still return true.

Now take the startup case: Init with two nulls, then a listener B for ETT_SYSTEM_TEAM. Today the only call here that accepts B is another Init with the core passed in again. With the new call B goes straight to the system manager, the result is true, and the normal slot stays empty. If B is later added for all types, the system slot recognises it and skips it, while every other slot receives it for the first time. The same object given to Init for both teams is still attached once to each, because the lists are separate.

The result should answer one question: is this listener attached for that type now? So it is true both for a fresh registration and for a repeat, and false for a null callback or a type with no manager. For the latter I lean on GetTeamInfoMgr, which probably returns null for a value outside the enum's slots; that check comes before the list is indexed, so a bad value does not reach the array. Init ignores the result, which keeps null arguments harmless there and its own return value unchanged. Registration does not touch m_pCore, so it also works before Init.

I attach to the manager first and record second. If the manager's RegisterTeamCallBack throws, the list does not claim a listener that was never attached, and a retry can still succeed. The lists should also outlive Clear, which probably empties team data and leaves callbacks alone; if the lists were emptied while the managers kept their callbacks, the next registration would double them again.

There is one limit I accept and state on the field. The lists know only what passes through this class. A callback placed on a manager directly is not recorded, so adding it here as well attaches it a second time. If a manager offers removal and somebody uses it directly, the processor would still consider that callback attached; whether any code does so has to be checked. The summary of Init and the header comment both need new wording, since the warning about double delivery stops being true and Init stops being the only way in.

Tests should pin down that Init called twice with one listener delivers each event once, and that two different listeners both receive it. They should cover registration before and after Init, the form for all types after a single type has already been registered, and false for null and for ETT_COUNT. A listener whose Equals always returns true is worth one case, to show that two distinct instances are both attached.

@@ -4,9 +4,12 @@
  * protocol object by its ID from the core's send templates, casts it to the concrete type, fills
  * its fields and sends it, discarding the send result. These methods never touch the managers'
  * state themselves. The constructor builds the managers, and Init must run before any send, since
- * it supplies the core and registers the normal-team and system-team callbacks.
+ * it supplies the core and registers the normal-team and system-team callbacks it is given. More
+ * callbacks can be added at any time, before or after Init, through RegisterTeamCallBack and
+ * RegisterTeamCallBackForAllTypes.
  */
 using System;
+using System.Collections.Generic;
 using core;
 
 namespace GameCore
@@ -18,12 +21,18 @@
 		/// </summary>
 		private CCore     m_pCore;
         private CTeamInfoMgr[] m_aTeamInfoMgr = null;
+        /// <summary>
+        /// Callbacks registered through this class, one list per slot of m_aTeamInfoMgr. A callback
+        /// registered on a manager directly is not recorded here.
+        /// </summary>
+        private List<ITeamCallBack>[] m_aTeamCallBacks = null;
 
 		public CRelationProcessor()
 		{		
             // Indexed by ETeamType cast to int, so the slot order follows the enum values 0 to
             // ETT_COUNT-1.
             m_aTeamInfoMgr = new CTeamInfoMgr[(int)ETeamType.ETT_COUNT];
+            m_aTeamCallBacks = new List<ITeamCallBack>[(int)ETeamType.ETT_COUNT];
 
 			uint nUnsignedInt=0;
 
@@ -33,26 +42,21 @@
             {
                 m_aTeamInfoMgr[nUnsignedInt] = new CTeamInfoMgr();
                 m_aTeamInfoMgr[nUnsignedInt].SetTeamType((ETeamType)nUnsignedInt);
+                m_aTeamCallBacks[nUnsignedInt] = new List<ITeamCallBack>();
             }
 		}
 
 		/// <summary>
-		/// Always returns true, and a null callback is simply not registered for that type; calling
-		/// Init twice adds the callbacks again, so each event would then reach them twice.
+		/// Always returns true, and a null callback is simply not registered for that type. Calling
+		/// Init again with the same callbacks does not add them a second time; different callbacks
+		/// are added next to the earlier ones.
 		/// </summary>
 		public bool Init(CCore pCore, ITeamCallBack pTeamCallback, ITeamCallBack pSystemTeamCallback)
 		{
 			m_pCore = pCore;
 
-            if (pTeamCallback != null)
-            {
-                m_aTeamInfoMgr[(int)ETeamType.ETT_NORMAL_TEAM].RegisterTeamCallBack(pTeamCallback);
-            }
-
-            if (pSystemTeamCallback != null)
-            {
-                m_aTeamInfoMgr[(int)ETeamType.ETT_SYSTEM_TEAM].RegisterTeamCallBack(pSystemTeamCallback);
-            }
+            RegisterTeamCallBack(ETeamType.ETT_NORMAL_TEAM, pTeamCallback);
+            RegisterTeamCallBack(ETeamType.ETT_SYSTEM_TEAM, pSystemTeamCallback);
 
             return true;
 		}
@@ -71,6 +75,53 @@
                 return null;
             }
             return m_aTeamInfoMgr[(int)nTeamType];
+        }
+
+        /// <summary>
+        /// Adds a callback for one team type; it does not need the core, so it may run before Init.
+        /// Returns true when the callback is registered for the type, also if it already was, and
+        /// false for a null callback or a type that has no manager.
+        /// </summary>
+        public bool RegisterTeamCallBack(ETeamType nTeamType, ITeamCallBack pTeamCallback)
+        {
+            CTeamInfoMgr oTeamInfoMgr = GetTeamInfoMgr(nTeamType);
+            if (oTeamInfoMgr == null || pTeamCallback == null)
+            {
+                return false;
+            }
+
+            // Compares by identity, so two distinct callbacks that are Equals both get the events.
+            List<ITeamCallBack> oCallBacks = m_aTeamCallBacks[(int)nTeamType];
+            foreach (ITeamCallBack pRegistered in oCallBacks)
+            {
+                if (Object.ReferenceEquals(pRegistered, pTeamCallback))
+                {
+                    return true;
+                }
+            }
+
+            oTeamInfoMgr.RegisterTeamCallBack(pTeamCallback);
+            oCallBacks.Add(pTeamCallback);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one callback for every team type, skipping the types that already have it. Returns
+        /// false only for a null callback.
+        /// </summary>
+        public bool RegisterTeamCallBackForAllTypes(ITeamCallBack pTeamCallback)
+        {
+            if (pTeamCallback == null)
+            {
+                return false;
+            }
+
+            int nInt;
+            for (nInt = 0; nInt < (int)ETeamType.ETT_COUNT; ++nInt)
+            {
+                RegisterTeamCallBack((ETeamType)nInt, pTeamCallback);
+            }
+            return true;
         }
 
         public void Clear()
